The dialog typing effect treats the localized text as plain characters. If a dialog uses the markup that UI Text supports (bold, italics, size, colour), the player sees half-written tags such as "<col" while the text types. Unclosed tags also leave the partial text styled differently from the full text. The reveal speed, the mouth animation and the fallback font sizing all count tag characters as letters. Writers should be able to put markup in dialog texts and have it type cleanly, with broken markup reported when texts load.

Today the typing step computes `nbLettersShown` as `Mathf.Min((int)(dialogTimer * 50f), dialogOpen.textLocalized.Length)` and shows `textLocalized.Substring(0, nbLettersShown)`. That is a raw character cut. Any localized dialog text containing a rich-text tag gets sliced through the middle of it. With "<b>Hi</b> there" (15 characters), 0.02s of typing shows 1 character, which is a bare "<". At 0.05s it shows "<b", typed out as visible text. The next frames show "<b>" disappear into bold formatting. Nothing in the file prevents this, so dialog texts effectively cannot use markup.

The same raw length is used in three more places. The reveal stops at `textLocalized.Length`, so tag characters cost typing time even though nothing visible appears for them. The mouth keeps moving while `nbLettersShown < textLocalized.Length`, which includes trailing closing tags. When the language sets `bugBestFit`, the fallback font size is computed from `textLocalized.Length - 50`. For 60 visible letters wrapped in "<color=#ff0000>" and "</color>" (15 + 8 characters, 83 in total), that gives (83 - 50) / 10 = 3 and a size of 21. The 60 letters alone would give 1 and a size of 23.

The fix is to make the typewriter count only letters that UI Text actually draws. A markup tag is copied whole as soon as typing reaches it, and any tag still open at the cut is closed. That way the partial text renders with the same styling the full text will have. For the example above, 1 letter gives "<b>H</b>" and 2 letters give "<b>Hi</b>". The closing tag comes right after the second letter, so it is copied before the walk stops at the space, and nothing needs appending. Eight letters in total are typed instead of fifteen characters.

I recognise only the tags UI Text understands, written in lower case: b, i, size and color. A tag is a '<', an optional '/', a name ending at '=' or '>', and a closing '>'. A closing tag with a value is not a tag. Anything else starting with '<' stays an ordinary visible letter. This keeps texts that use '<' as punctuation typing exactly as before. I leave out quad, because its self-closing form with spaces does not fit this simple grammar, and material does not apply to UI Text. Treating every '<...>' as markup is tempting but would swallow legitimate text.

Rendering depends on `textDialog.supportRichText`. If the component has rich text off, tags show literally and the old character-by-character behaviour is the right one. Both the letter count and the reveal therefore take a flag and fall back to the plain `Substring` path when it is false. Texts without markup produce exactly the same strings, counts and font sizes as today in either mode, because every character is a letter.

The reveal returns `textLocalized` itself once the walk reaches the end of the text, rather than a rebuilt copy. This matters for `CompleteTextAndClose`, which decides between "finish typing" and "close" by comparing `textDialog.text` with `dialogOpen.textLocalized`. The timer push of 100000 seconds still lands past any length. The next update still yields a string equal to the full text, so the second Next still closes. The story test depends on this: it expects the text during typing to differ from `welcome.textLocalized`, and the text after the skip to equal it exactly. Both still hold.

I keep the existing update structure. The new string is compared with `textDialog.text`, the blip plays when it differs, and the text is then assigned. The sound therefore still fires on the same frames the visible text changes. The multiplier now uses the existing `textApparitionSpeed` constant instead of the literal 50, since the comment about 50 letters per second sits right there.

Counting visible letters means parsing the text. I do it once when the dialog opens and keep it in a field, `dialogVisibleLength`, rather than on every frame. That field feeds the reveal bound, the mouth condition and the `bugBestFit` font size. With the colour example, the font size becomes 23 instead of 21. I rewrite the comment to speak of letters shown and keep its arithmetic: 130 letters gives 16, fewer than 60 gives 24, and the floor is 14.

A cached length has one trap. `RefreshTexts` rewrites every `textLocalized` when the language changes, and that can happen while a dialog is open. If the new text has more letters than the cached count, typing would stop short. `textDialog.text` would then never equal `textLocalized`, and Next would only ever push the timer, never close. So `RefreshTexts` recomputes the count for the open dialog after the loop. The timer is left alone, and typing continues in the new language from the same position, as it effectively did before through the per-frame `Substring`. `Reset` clears the count along with `dialogOpen` for tidiness.

Closing the tags left open at the cut only reproduces the final styling if the full text is well nested. Text like "<b><i>x</b></i>" would type with styling that differs from the final render. Unbalanced markup is a content error, so `RefreshTexts` checks each loaded text when rich text is on. If a closing tag does not match the innermost open one, or tags remain open at the end, it logs through `Debug.LogError` in the same "dialog <codeName> ..." form already used for missing texts. The reveal itself still copes with such text: a closing tag removes the last matching open name if there is one, so it never throws.

For the tag-name lookup I use `System.Array.IndexOf` fully qualified rather than importing `System`. That namespace would make `Random.Range`, used for blinking and the mouth, ambiguous with `UnityEngine.Random`. `System.Text` for the string builder and `System.Collections.Generic` for the open-tag list are safe to import.

Callers see no new API. `RefreshTexts(false)` from the language option and `Activate()` at load behave as before, plus the new validation log. The visible differences are limited to texts with recognised tags: they type without raw tag fragments, take less time to finish, stop the mouth when the last letter rather than the last tag appears, and get a fallback font size based on visible letters.

A test should pin down several things. First, for a tagged text no intermediate `textDialog.text` contains a '<' that does not start a complete recognised tag, and every opened tag is closed. Second, after the skip, the text equals `textLocalized` exactly and a second Next closes the dialog. Third, a text with a stray '<', such as "a < b", types one character at a time as before. Fourth, a misnested text logs the unbalanced-markup error at refresh. Fifth, with `supportRichText` off, the raw `Substring` behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,10 @@
     private const float slideOthersInDuration = 0.3f;
     private const float textApparitionSpeed = 50f;
 
+    // Markup tags that UI Text understands, in lower case. While a dialog types they are copied
+    // whole and never count as letters, so they never show up half-written.
+    private static readonly string[] richTextTagNames = new string[] { "b", "i", "size", "color" };
+
     public GameObject goLevelComplete;
 
     public GameObject goBlackBarTop;
@@ -43,6 +49,9 @@
     private float dialogTimer;
 
     private int dialogTextMaxSize;
+
+    // Number of letters the open dialog shows once fully typed, markup tags excluded.
+    private int dialogVisibleLength;
 
     private float mouthMovementTime;
 
@@ -81,6 +90,16 @@
             {
                 Debug.LogError("dialog " + GGame.dialogs[i].codeName + " text not found");
             }
+            else if (textDialog.supportRichText && !IsRichTextBalanced(GGame.dialogs[i].textLocalized))
+            {
+                Debug.LogError("dialog " + GGame.dialogs[i].codeName + " text has unbalanced markup tags");
+            }
+        }
+        if (dialogOpen != null)
+        {
+            // The language can change while a dialog is open: typing goes on from the same timer,
+            // up to the letter count of the new text.
+            dialogVisibleLength = CountVisibleLetters(dialogOpen.textLocalized, textDialog.supportRichText);
         }
     }
 
@@ -133,6 +152,7 @@
         dialogAnimationOpen?.ForceFinish();
         dialogAnimationOpen = null;
         dialogOpen = null;
+        dialogVisibleLength = 0;
         SetDialogsGOActive(visible: false);
     }
 
@@ -183,10 +203,11 @@
                     bool bugBestFit = SLoc.GetLanguage().bugBestFit;
                     textDialog.resizeTextForBestFit = !bugBestFit;
                     textDialog.verticalOverflow = (bugBestFit ? VerticalWrapMode.Overflow : VerticalWrapMode.Truncate);
-                    // When bugBestFit is set, best fit is off and the size shrinks with length
-                    // instead: 130 characters gives 24 - 8 = 16, under 60 characters stays 24, and
-                    // the floor is 14.
-                    textDialog.fontSize = 24 - (bugBestFit ? Mathf.Clamp((cDialog.textLocalized.Length - 50) / 10, 0, 10) : 0);
+                    dialogVisibleLength = CountVisibleLetters(cDialog.textLocalized, textDialog.supportRichText);
+                    // When bugBestFit is set, best fit is off and the size shrinks with the number
+                    // of letters shown instead, markup tags excluded: 130 letters gives 24 - 8 = 16,
+                    // under 60 letters stays 24, and the floor is 14.
+                    textDialog.fontSize = 24 - (bugBestFit ? Mathf.Clamp((dialogVisibleLength - 50) / 10, 0, 10) : 0);
                     character.SetSprites(cDialog.character, cDialog.character.ComputeFaceIndex(cDialog.id));
                     characterName.text = cDialog.character.NameLocalized;
                     SSceneSingleton<SSceneHud_ItemsBars>.Inst.UnselectItemBar();
@@ -229,18 +250,21 @@
             else
             {
                 dialogTimer += Time.unscaledDeltaTime;
-                // Reveals 50 letters per second; for example, 0.5s shows 25 letters.
-                int nbLettersShown = Mathf.Min((int)(dialogTimer * 50f), dialogOpen.textLocalized.Length);
-                if (textDialog.text != dialogOpen.textLocalized.Substring(0, nbLettersShown))
+                // Reveals 50 letters per second; for example, 0.5s shows 25 letters. Markup tags
+                // are not letters: each is copied whole as soon as typing reaches it, and the tags
+                // still open at the cut are closed so the partial text renders like the full one.
+                int nbLettersShown = Mathf.Min((int)(dialogTimer * textApparitionSpeed), dialogVisibleLength);
+                string revealedText = GetRevealedText(dialogOpen.textLocalized, nbLettersShown, textDialog.supportRichText);
+                if (textDialog.text != revealedText)
                 {
                     GAudio.uiDialogText.Play(int2.negative);
                 }
-                textDialog.text = dialogOpen.textLocalized.Substring(0, nbLettersShown);
+                textDialog.text = revealedText;
                 if (dialogTimer >= mouthMovementTime)
                 {
                     // The mouth toggles every 0.1–0.2s while letters are still appearing, and
                     // stays closed once the text is complete.
-                    character.SetMouth((nbLettersShown < dialogOpen.textLocalized.Length) && !character.MouthOpened);
+                    character.SetMouth((nbLettersShown < dialogVisibleLength) && !character.MouthOpened);
                     mouthMovementTime = dialogTimer + Random.Range(0.1f, 0.2f);
                 }
             }
@@ -323,4 +347,164 @@
         }
         return 1f;
     }
+
+    // Reads the markup tag starting at index, if any. Only the tags UI Text understands count as
+    // markup; any other '<' is an ordinary letter.
+    private static bool TryReadRichTextTag(string text, int index, out int tagEnd, out string tagName, out bool isClosing)
+    {
+        tagEnd = index;
+        tagName = null;
+        isClosing = false;
+        if (text[index] != '<')
+        {
+            return false;
+        }
+        int closeIndex = text.IndexOf('>', index + 1);
+        if (closeIndex < 0)
+        {
+            return false;
+        }
+        int nameStart = index + 1;
+        bool closing = (nameStart < closeIndex) && (text[nameStart] == '/');
+        if (closing)
+        {
+            nameStart++;
+        }
+        int nameEnd = nameStart;
+        while ((nameEnd < closeIndex) && (text[nameEnd] != '='))
+        {
+            nameEnd++;
+        }
+        // A closing tag carries no value.
+        if (closing && (nameEnd != closeIndex))
+        {
+            return false;
+        }
+        string name = text.Substring(nameStart, nameEnd - nameStart);
+        if (System.Array.IndexOf(richTextTagNames, name) < 0)
+        {
+            return false;
+        }
+        tagEnd = closeIndex + 1;
+        tagName = name;
+        isClosing = closing;
+        return true;
+    }
+
+    private static int CountVisibleLetters(string text, bool richText)
+    {
+        if (!richText)
+        {
+            return text.Length;
+        }
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagEnd;
+            string tagName;
+            bool isClosing;
+            if (TryReadRichTextTag(text, index, out tagEnd, out tagName, out isClosing))
+            {
+                index = tagEnd;
+            }
+            else
+            {
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+
+    // Text shown once lettersShown letters are typed. Once every letter is shown the text itself
+    // is returned, so it compares equal to the full dialog text.
+    private static string GetRevealedText(string text, int lettersShown, bool richText)
+    {
+        if (!richText)
+        {
+            return text.Substring(0, Mathf.Min(lettersShown, text.Length));
+        }
+        StringBuilder revealed = new StringBuilder(text.Length);
+        List<string> openTags = new List<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagEnd;
+            string tagName;
+            bool isClosing;
+            if (TryReadRichTextTag(text, index, out tagEnd, out tagName, out isClosing))
+            {
+                if (isClosing)
+                {
+                    int openIndex = openTags.LastIndexOf(tagName);
+                    if (openIndex >= 0)
+                    {
+                        openTags.RemoveAt(openIndex);
+                    }
+                }
+                else
+                {
+                    openTags.Add(tagName);
+                }
+                revealed.Append(text, index, tagEnd - index);
+                index = tagEnd;
+            }
+            else if (shown < lettersShown)
+            {
+                revealed.Append(text[index]);
+                shown++;
+                index++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (index >= text.Length)
+        {
+            return text;
+        }
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            revealed.Append("</").Append(openTags[i]).Append('>');
+        }
+        return revealed.ToString();
+    }
+
+    // Typing closes the tags left open at the cut, which only matches the full text when every
+    // tag is closed, innermost first.
+    private static bool IsRichTextBalanced(string text)
+    {
+        List<string> openTags = new List<string>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagEnd;
+            string tagName;
+            bool isClosing;
+            if (TryReadRichTextTag(text, index, out tagEnd, out tagName, out isClosing))
+            {
+                if (isClosing)
+                {
+                    if ((openTags.Count == 0) || (openTags[openTags.Count - 1] != tagName))
+                    {
+                        return false;
+                    }
+                    openTags.RemoveAt(openTags.Count - 1);
+                }
+                else
+                {
+                    openTags.Add(tagName);
+                }
+                index = tagEnd;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        return openTags.Count == 0;
+    }
 }
